Refreshing the user's claimed lockers mixes two concerns in one method: marking the refresh as running, and filling the list. The part that fills the list is nested deeply, and no path may leave early without skipping the reset of the busy state. Make this logic flatter and easier to change safely. The list contents, their order, the error popups and the busy state must behave exactly as they do now.

RefreshMyLockersAsync returns at once when IsRefreshing is already true. Otherwise it raises the flag, clears MyLockers, does all the work and lowers the flag on its very last line. That last line dictates the shape of everything above it: a plain return anywhere in between would leave the flag up, and every later refresh would stop at the opening check. So the check for missing data has to wrap the whole loop, and the pairing of lockers with banks sits inside an else, an if and a foreach.

I want the flag handled in one short method and the loading in another. RefreshMyLockersAsync keeps its name, signature and opening check, then sets the flag, awaits LoadMyLockersAsync and resets the flag. Inside the private method a return is harmless, so the missing-data check can become a guard clause and the loop moves out one level. A try/finally around the existing body would also make early returns safe, but it would change what happens on an exception: today a throw leaves IsRefreshing true, and a finally would reset it. That may be worth doing, but it is a behaviour change and belongs in its own piece of work. With the split, a throw still skips the reset, as it does now.

The guard also gets simpler. The present condition asks for banks to be non-null and to contain something, and for lockers to be non-null. The banks.Any() part is redundant, because FirstOrDefault on an empty bank list gives null and the loop already skips a locker without a bank. Only the two null checks carry weight, since without them the loop or the lookup would throw. The comment above the check should then speak of a missing bank list rather than of no banks.

Take banks with ids "A1" and "B2" and claimed lockers whose bank ids are "a1" and "C3". Under both the present and the new lines, "a1" matches "A1" through the case-insensitive comparison and is added, while "C3" finds nothing and is skipped, so MyLockers holds one entry. Now take an empty bank list and two claimed lockers. Today Any() is false and the loop never starts; afterwards the loop runs twice, finds no bank either time and adds nothing. MyLockers is empty in both cases.

Clearing MyLockers still comes right after the flag is raised, because the new method starts with it before it awaits anything. Tests should pin down that IsRefreshing is false again after a null bank list, a null locker list and an empty bank list, with MyLockers empty each time, since the first two now leave through the early return. One more should check that matched lockers keep the order of the claimed-lockers reply.

@@ -37,7 +37,13 @@
                 return;
 
             IsRefreshing = true;
+            await LoadMyLockersAsync();
+            IsRefreshing = false;
+        }
 
+        // Fills MyLockers; the caller owns IsRefreshing, so this method may return early.
+        private async Task LoadMyLockersAsync()
+        {
             MyLockers.Clear();
 
             // Both requests complete before either reply is checked; if both fail, only the
@@ -52,23 +58,21 @@
             {
                 var banks = responseBanks.Model;
                 var lockers = response.Model;
-                // With no banks, or no locker list, MyLockers stays empty even though both calls
+                // With no bank list, or no locker list, MyLockers stays empty even though both calls
                 // succeeded.
-                if (banks != null && banks.Any() && lockers != null)
+                if (banks == null || lockers == null)
+                    return;
+
+                foreach (var l in lockers)
                 {
-                    foreach (var l in lockers)
-                    {
-                        // Bank ids are matched ignoring case; a locker whose bank is not in the
-                        // list is skipped.
-                        var bank = banks.FirstOrDefault(b => b.LockerBankId.Equals(l.LockerBankId, System.StringComparison.InvariantCultureIgnoreCase));
-                        if (bank == null)
-                            continue;
-                        MyLockers.Add(new LockerViewModel(l, new LockerBankViewModel(bank)));
-                    }
+                    // Bank ids are matched ignoring case; a locker whose bank is not in the
+                    // list is skipped.
+                    var bank = banks.FirstOrDefault(b => b.LockerBankId.Equals(l.LockerBankId, System.StringComparison.InvariantCultureIgnoreCase));
+                    if (bank == null)
+                        continue;
+                    MyLockers.Add(new LockerViewModel(l, new LockerBankViewModel(bank)));
                 }
             }
-
-            IsRefreshing = false;
         }
     }
 }
